While the Windows session is locked, the desktop service keeps working as if someone were at the desk. The two-second fallback timer keeps raising Changed for the whole lock, and foreground switches to the lock screen still trigger refreshes. Callers re-examine a foreground window nobody can see. Nothing tells them the session is locked either. Lock and unlock go through the same path as display changes. The service should stop its periodic and foreground-driven refreshes while the session is locked and resume on unlock. It should also let callers read the lock state and be told when it changes.

The service has three sources for Changed. The native foreground hook runs through `RequestRefresh` and the 100 ms `_debounce` timer. The display, resume and session notifications go through `DisplayChanged`. The background `_fallback` timer ticks every two seconds from construction until `Dispose`. `SessionChanged` is a one-line forward to `DisplayChanged`. It does not look at `SessionSwitchEventArgs.Reason`, so locking and unlocking are treated exactly like a monitor being plugged in: both raise DisplaysChanged and then Changed, and nothing else about the service changes.

The weak spot is what happens between a lock and its unlock. `_fallback` is only stopped in `Dispose`, and `Fallback` checks nothing but `_disposed`. A ten-minute lock therefore produces 600 / 2 = 300 Changed events. The main window probably answers each one by calling `IsFullscreen` and `IsExternalForeground` and pushing the results into its state. The foreground hook also fires when the lock screen takes the foreground, so a debounced Changed arrives shortly after locking as well. Both static checks then describe a window that belongs to the lock screen rather than to anything the user chose. The application does this work at a time when nothing it shows can be seen. It also has no way to tell "the user moved to another app" from "the user walked away".

The fix rests on what the service already receives. `SystemEvents.SessionSwitch` is already subscribed, and its `Reason` says exactly when the session is locked (`SessionSwitchReason.SessionLock`) and unlocked (`SessionSwitchReason.SessionUnlock`). I want the service to keep a locked flag driven by those two reasons. Changes in that flag should pause and resume the periodic and hook-driven refreshes. The flag should be exposed read-only as `IsSessionLocked`, with a `SessionLockChanged` event carrying the new state. That event lets the main window react, for example by holding back its own animations, without polling.

The flag must only be touched on the dispatcher thread, because `_fallback` and `_debounce` are `DispatcherTimer`s and all other state changes here already move there through `BeginInvoke`. `SessionChanged` therefore keeps its `_disposed` and `HasShutdownStarted` guards. For a lock or unlock, it queues a call to a new private `SetSessionLocked` first and then calls `DisplayChanged` as before. Both go through `BeginInvoke` at the default priority, so the dispatcher runs them in the order they were queued. By the time DisplaysChanged and Changed reach their handlers, `IsSessionLocked` already holds the new value and `SessionLockChanged` has already been raised. I rely on that order. On unlock it means the Changed that follows is the first refresh after the pause, and handlers see `IsSessionLocked` false while it runs.

`SetSessionLocked` returns early if the state does not change, so a repeated lock or unlock notification does not raise the event twice or restart the fallback timer. On lock it stops `_fallback` and also `_debounce`, because a debounce already in flight would only report the switch to the lock screen. On unlock it starts `_fallback` again, which begins a fresh two-second interval. Then it raises `SessionLockChanged` with the new value.

Stopping the timers alone is not enough, because the native hook keeps calling `RequestRefresh` during the lock. The lambda that `RequestRefresh` queues now returns early when `_sessionLocked` is set, as it already does for `_disposed`. That keeps `_debounce` from being restarted behind the lock screen. `Fallback` gains the same check. The timer is stopped while locked, so this only matters for a tick that was already queued when the lock was applied. The check is cheap and keeps the rule in one obvious place. `Debounced` needs no change: the lock stops `_debounce`, and the hook path can no longer start it.

I leave `DisplayChanged` alone, including while the session is locked. A monitor change or a resume during the lock is a real change in the layout the window has to fit. DisplaysChanged and Changed still fire for it, and callers can consult `IsSessionLocked` if they want to defer the work. This keeps the existing promise that display, resume and session changes always raise both events. Only the fallback poll and foreground switches are paused. Unlock in particular still raises DisplaysChanged and Changed exactly as it does today, so the main window refreshes once after returning from the lock screen.

I considered stopping the timers straight from the `SessionSwitch` handler instead of going through the dispatcher. `SystemEvents` does not promise which thread it raises events on, so touching the timers there could land on the wrong thread. I also considered keeping the fallback timer running and only filtering the results. That would cost the same wake-ups every two seconds for nothing, and the point is to go quiet during the lock.

Other session reasons stay as they are. Connect and disconnect, remote control changes and logon or logoff still go through `DisplayChanged` and do not touch the lock flag. Fast user switching normally locks the session on its way out, so that case is probably covered by `SessionLock` already. A disconnect with no lock would keep the fallback running, which is what happens today. The flag starts as false. The service is created by the main window at startup, which probably always happens inside an unlocked session, so I do not query the lock state at construction.

`Dispose` sets `_disposed` first, so any queued `SetSessionLocked` call finds it and does nothing. The lambda checks `_disposed` itself before calling `SetSessionLocked`, because a stopped timer must not be restarted on a disposed instance by a late unlock. `Dispose` also clears `SessionLockChanged` along with the other two events, so subscribers are released just as they are now. The header comment and the comment on the events need one more sentence each, because "by a two-second fallback timer" is no longer true during a lock. The comment in `RequestRefresh` gets a line explaining the new early return.

Callers see two additions, `IsSessionLocked` and `SessionLockChanged`. They also see one behaviour change: no fallback or foreground-driven Changed while the session is locked. The constructor signature, `Changed`, `DisplaysChanged` and both static methods are unchanged, so the existing construction in the main window and its `IsFullscreen` and `IsExternalForeground` calls compile and behave as before.

A test should cover a lock followed by several fallback intervals and a few hook callbacks, and check that Changed is not raised and `IsSessionLocked` is true. An unlock should then raise `SessionLockChanged(false)` before DisplaysChanged and Changed, and the fallback should resume after that. Two consecutive locks should raise `SessionLockChanged` only once. A display change during the lock should still raise both events. A lock notification queued just before `Dispose` should neither raise the event nor restart a timer.

@@ -3,8 +3,10 @@
  * events on the dispatcher thread, and offers static checks on the current foreground window. Hook
  * callbacks restart a 100 ms debounce timer, while display, resume and session changes raise
  * DisplaysChanged and then Changed directly. Each handler checks _disposed, and queued work checks
- * it again, because Dispose can run between queueing and execution. The static methods read the
- * window state fresh on each call and keep none.
+ * it again, because Dispose can run between queueing and execution. A session lock pauses the
+ * fallback timer and ignores foreground hook callbacks until the matching unlock; display, resume
+ * and session changes still raise their events while locked. The static methods read the window
+ * state fresh on each call and keep none.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -25,6 +27,8 @@
     private readonly DispatcherTimer _fallback,_debounce;
     private readonly IntPtr _foregroundHook;
     private bool _disposed;
+    // Only read and written on the dispatcher thread.
+    private bool _sessionLocked;
 
     public DesktopEnvironmentService(Dispatcher dispatcher)
     {
@@ -42,7 +46,20 @@
 
     // Raised after a foreground change has settled for 100 milliseconds, after display,
     // power or session changes, and by a two-second fallback timer for missed native hooks.
+    // While the session is locked, neither foreground changes nor the fallback timer raise it.
     public event Action? Changed,DisplaysChanged;
+
+    /// <summary>
+    /// Raised on the dispatcher thread with the new state when the session is locked or unlocked,
+    /// before the DisplaysChanged and Changed that the same session switch raises.
+    /// </summary>
+    public event Action<bool>? SessionLockChanged;
+
+    /// <summary>
+    /// True between a session lock and the matching unlock. Assumed false at construction. Read it
+    /// on the dispatcher thread.
+    /// </summary>
+    public bool IsSessionLocked=>_sessionLocked;
 
     public static bool IsExternalForeground()
     {
@@ -64,7 +81,33 @@
     /// Only resume counts; suspend and other power modes are ignored.
     /// </summary>
     private void PowerChanged(object sender,PowerModeChangedEventArgs e){if(e.Mode==PowerModes.Resume)DisplayChanged(sender,e);}
-    private void SessionChanged(object sender,SessionSwitchEventArgs e)=>DisplayChanged(sender,e);
+    private void SessionChanged(object sender,SessionSwitchEventArgs e)
+    {
+        if(_disposed||_dispatcher.HasShutdownStarted)return;
+        if(e.Reason is SessionSwitchReason.SessionLock or SessionSwitchReason.SessionUnlock)
+        {
+            bool locked=e.Reason==SessionSwitchReason.SessionLock;
+            // Queued before the refresh below, so handlers of DisplaysChanged and Changed already
+            // see the new lock state.
+            _dispatcher.BeginInvoke(()=>{if(!_disposed)SetSessionLocked(locked);});
+        }
+        DisplayChanged(sender,e);
+    }
+
+    private void SetSessionLocked(bool locked)
+    {
+        if(_sessionLocked==locked)return;
+        _sessionLocked=locked;
+        if(locked)
+        {
+            // Nothing behind the lock screen is worth polling for, and a pending foreground
+            // refresh would only report the lock screen itself.
+            _fallback.Stop();
+            _debounce.Stop();
+        }
+        else _fallback.Start();
+        SessionLockChanged?.Invoke(locked);
+    }
 
     private void RequestRefresh()
     {
@@ -73,7 +116,8 @@
         // burst of switches raises Changed once, 100 ms after the last one.
         _dispatcher.BeginInvoke(()=>
         {
-            if(_disposed)return;
+            // Foreground switches while locked only concern the lock screen.
+            if(_disposed||_sessionLocked)return;
             _debounce.Stop();
             _debounce.Start();
         });
@@ -83,7 +127,7 @@
         _debounce.Stop();
         if(!_disposed)Changed?.Invoke();
     }
-    private void Fallback(object? sender,EventArgs e){if(!_disposed)Changed?.Invoke();}
+    private void Fallback(object? sender,EventArgs e){if(!_disposed&&!_sessionLocked)Changed?.Invoke();}
 
     private void DisplayChanged(object? sender,EventArgs e)
     {
@@ -140,7 +184,7 @@
         if(_foregroundHook!=IntPtr.Zero)NativeMethods.UnhookWinEvent(_foregroundHook);
         _fallback.Stop();_debounce.Stop();
         _fallback.Tick-=Fallback;_debounce.Tick-=Debounced;
-        Changed=null;DisplaysChanged=null;
+        Changed=null;DisplaysChanged=null;SessionLockChanged=null;
         // Keeps the hook delegate reachable until after the unhook call.
         GC.KeepAlive(_callback);
     }
